The client can only read a relation's open calls. The read always asks the Phda endpoint for calls not marked finished, so a screen that wants to show a relation's call history, or look up a call that was closed, has no way to get it. I want the client to also read a relation's finished calls, and all of its calls at once. These reads should work like the open-calls read: the same time-of-day handling on the date, highest call number first, and the same null and error behaviour. The existing open-calls read must keep returning exactly what it returns today.

Today the only read is CallsVanRelatie. It builds a query with prel_num and a fixed phda_afgewerkt=false and fetches a List<Phda> through GetFromApi. An OK or NotFound status is accepted. When a list comes back, each call with a phda_dat_in gets phda_tijd_in seconds added to it, and the list is returned ordered by phda_callnr descending. Any other status becomes an HttpException carrying the status name. The finished flag sits hard-coded in the format string, so a caller cannot ask for closed calls at all, and nothing in the class can combine the two.

The gap belongs to this class and no other. It already knows how the endpoint filters on phda_afgewerkt and how phda_tijd_in must be folded into the date. A caller who wants history would otherwise have to copy the URL and the time conversion. I want three reads: open only, finished only, and all. All three should share one fetch-and-convert routine, so the seconds-after-midnight rule and the status handling exist once.

So I split the current body in two. A private fetch takes prel_num and a boolean for the finished flag. It does the GET, the status check and the in-place time conversion, and returns the list unsorted, or null as it came. A small static sorter returns null unchanged and otherwise orders by phda_callnr descending. CallsVanRelatie then becomes fetch(false) followed by the sort, the finished read becomes fetch(true) followed by the sort, and the combined read uses both. The status check and the HttpException with statuscode.ToString() move unchanged into the fetch. A failing status therefore throws the same exception with the same code and message as before, from each of the three reads.

One detail in the fetch matters. String.Format on a bool writes "True" or "False", while the current query sends the lowercase word "false". Web API binding probably accepts either case, but I don't want to rest on that. The open-calls request must stay byte for byte what the server receives today. So the fetch formats the flag itself as "true" or "false", and the open read still requests /api/Phda?prel_num=1001&phda_afgewerkt=false for relation 1001.

I considered a single read with an extra parameter for the finished flag. That would be an overload of CallsVanRelatie whose name says "calls" but which then means something different per argument. Separate, named reads say plainly what comes back and leave the existing signature alone. I also considered leaving phda_afgewerkt off the query to get everything in one request. I can't be sure the endpoint treats a missing filter as "both" rather than as some default. Two requests with the two known values use only what the server already handles today.

The combined read has two edge cases. The first is null. The current read returns null when GetFromApi gives no list, and the combined read should only do that when neither request produced a list. If just one did, the other side counts as empty. The second is a race. The open request goes first, so a call that gets finished just after it appears in the open answer and again in the finished answer. I put the finished list first, group on phda_callnr and keep the first of each group. The newer, finished copy wins and each call shows up once. A call reopened in the gap could be missing from both answers. Nothing on the client side can close that, and a next read shows it again.

The time conversion happens once per object. Each request deserialises its own objects, and the fetch adjusts each one once, before any merging. A duplicate kept from the finished list has its own date adjusted once and the dropped open copy is simply discarded. No date is shifted twice.

An example with the present lines: relation 1001 has open calls 5 and 9, and call 7 is finished. CallsVanRelatie(1001) returns 9, 5, and call 7 can't be read at all. With the new lines CallsVanRelatie(1001) still returns 9, 5. The finished read returns 7. Suppose call 9 gets finished between the two requests of the combined read. The open answer is 5, 9 and the finished answer is 7, 9. The result is 9, 7, 5, with call 9 taken from the finished answer. A call dated midnight with phda_tijd_in 3725 still comes out at 01:02:05 on that day in every read.

Some comments need to follow the code. The class header says the read path only asks for unfinished calls, so it has to describe all three reads and the duplicate handling. The comment in the fetch about a null result skipping "the time conversion and sorting" is wrong once sorting lives elsewhere. It should only mention the conversion, and the sorter carries its own note that null passes through. The Dutch "sorteer op callnr" line moves into the sorter. The create methods are untouched. Their HttpException still carries badRequestContent, and the 404 for a reaction on call number 0 is unaffected.

A test should pin the open read first. For relation 1001 the calls come back in descending phda_callnr and none of them is finished. The finished read should return only finished calls, in the same order. The combined read should contain every call number from both, each exactly once, and still be descending. Creating a call and reading it back through the combined read should find it. A relation with no calls should behave the same in all three reads: null or an empty list, depending on what the server sends with its NotFound.

Error behaviour for the new reads needs a thought. The combined read stops at the first failing request. If the open request throws, the finished request is never sent. If the open request succeeds and the finished one fails, the exception still propagates and the partial list is dropped. Returning half of a relation's calls without saying so would be worse than the error, so I accept that. The exception type, code and message match what CallsVanRelatie throws today, so callers that already catch HttpException around the open read can wrap the new reads the same way.

@@ -1,8 +1,10 @@
 /*
- * Reads the open calls of a relation and creates new calls and reactions through the Phda
- * endpoint. The read path asks only for calls not marked finished. It then adds the separate
- * seconds-after-midnight field to each call's date and returns the calls highest call number
- * first. The two create methods post the entity and return the server's copy on Created. Any other
+ * Reads the calls of a relation and creates new calls and reactions through the Phda endpoint.
+ * CallsVanRelatie asks only for calls not marked finished, AfgewerkteCallsVanRelatie only for
+ * finished ones, and AlleCallsVanRelatie for both, keeping a call that shows up in both answers
+ * once. Every read adds the separate seconds-after-midnight field to each call's date and returns
+ * the calls highest call number first. The two create methods post the entity and return the
+ * server's copy on Created. Any other
  * status throws an HttpException whose message is the text of the bad-request content.
  */
 using FledgeApiModels.Relatie;
@@ -23,14 +25,47 @@
 
         public List<Phda> CallsVanRelatie(int prel_num)
         {
-            string url = String.Format("/api/Phda?prel_num={0}&phda_afgewerkt=false", prel_num);
+            return SorteerOpCallnr(HaalCallsVanRelatieOp(prel_num, false));
+        }
+
+        public List<Phda> AfgewerkteCallsVanRelatie(int prel_num)
+        {
+            return SorteerOpCallnr(HaalCallsVanRelatieOp(prel_num, true));
+        }
+
+        public List<Phda> AlleCallsVanRelatie(int prel_num)
+        {
+            List<Phda> openCalls = HaalCallsVanRelatieOp(prel_num, false);
+            List<Phda> afgewerkteCalls = HaalCallsVanRelatieOp(prel_num, true);
+
+            // As with CallsVanRelatie, null comes back only when neither request returned a list.
+            if (openCalls == null && afgewerkteCalls == null)
+            {
+                return null;
+            }
+
+            // A call finished between the two requests comes back in both lists. The finished copy
+            // is the newer one, so it comes first and wins when duplicates are dropped.
+            List<Phda> samen = (afgewerkteCalls ?? new List<Phda>())
+                .Concat(openCalls ?? new List<Phda>())
+                .GroupBy(phda => phda.phda_callnr)
+                .Select(groep => groep.First())
+                .ToList();
+
+            return SorteerOpCallnr(samen);
+        }
+
+        private List<Phda> HaalCallsVanRelatieOp(int prel_num, bool afgewerkt)
+        {
+            // The flag is written lowercase so the query string stays exactly as the API receives it today.
+            string url = String.Format("/api/Phda?prel_num={0}&phda_afgewerkt={1}", prel_num, afgewerkt ? "true" : "false");
             List<Phda> resultList;
 
             HttpStatusCode statuscode = base.GetFromApi<List<Phda>>(url, out resultList);
 
             if (statuscode == HttpStatusCode.OK || statuscode == HttpStatusCode.NotFound)
             {
-                // A null result skips the time conversion and sorting and is returned as it is.
+                // A null result skips the time conversion and is returned as it is.
                 if (resultList != null)
                 {
                     // Converteer phda_tijd_in naar datum en tijd. Het veld phda_tijd_in geeft het aantal seconden na 00:00 aan.
@@ -44,15 +79,9 @@
                             phdaRec.phda_dat_in = phdaRec.phda_dat_in.Value.AddSeconds(phdaRec.phda_tijd_in);
                         }
                     }
+                }
 
-                    // sorteer op callnr
-                    return resultList.OrderByDescending(phda => phda.phda_callnr).ToList();
-
-                }
-                else
-                {
-                    return resultList;
-                }
+                return resultList;
             }
             else
             {
@@ -99,5 +128,17 @@
                 throw new HttpException((int)statuscode, badRequestContent.ToString());
             }
         }
+
+        private static List<Phda> SorteerOpCallnr(List<Phda> calls)
+        {
+            // A null result is passed on as it is.
+            if (calls == null)
+            {
+                return calls;
+            }
+
+            // sorteer op callnr
+            return calls.OrderByDescending(phda => phda.phda_callnr).ToList();
+        }
     }
 }
